A NamedResultSet answers lookups only from its own entries, so a caller with a nested scope must query each enclosing set itself. Let a set be created inside another one, so that ids it lacks resolve from the enclosing set. Sets created as today must behave the same.

TryGetResult consults a single dictionary. If results is empty it returns false with result null, and otherwise it returns whatever results.TryGetValue says. A set has no link to any other set, because the only constructor takes a ResourceRegistry4 and stores it in Owner. ResourceRegistry4 creates sets with new NamedResultSet(this) and looks keys up with scope.TryGetResult, so an enclosing scope can only be searched through a second call written by the caller.

I add a constructor that takes the enclosing NamedResultSet and keeps it in a readonly field, outer. It takes no separate registry argument and passes outer.Owner to the existing constructor, because two arguments would allow a set and its enclosing set to belong to different registries. Copying the enclosing entries into results is the other option, but the copy would miss anything added to the enclosing set later, and an inner id equal to an outer one would collide in results.Add instead of hiding it.

The early return on an empty set has to change, since an empty inner set must still reach outer. The own dictionary is therefore asked only when it has entries, and a miss goes on to outer if there is one. Suppose the outer set maps "a" to node A and "b" to node B, and the inner set maps "a" to node C. Today the inner set gives C for "a", and false with null for "b". When it is created inside the outer set, it still gives C for "a" but gives B for "b".

Without an outer set, an empty set still returns false even for a null id, and a filled one still passes the id to the dictionary. A chain cannot loop, because outer is fixed at construction and must already exist by then. Tests should pin down hiding, fallback from both an empty and a filled inner set, a miss at every level leaving result null, and an entry added to the outer set after the inner one is created.

@@ -17,10 +17,22 @@
     /// </summary>
     protected readonly ResourceRegistry4 Owner;
     private IDictionary<string, TreeNode4> results = new Dictionary<string, TreeNode4>();
+    // The enclosing set that answers for ids missing here, or null for a standalone set.
+    private readonly NamedResultSet outer;
 
     internal NamedResultSet(ResourceRegistry4 owner)
     {
         Owner = owner;
+    }
+
+    /// <summary>
+    /// Creates a set nested in <paramref name="outer"/>. It shares the registry of that set, and
+    /// its own entries hide entries of the outer set that have the same id.
+    /// </summary>
+    internal NamedResultSet(NamedResultSet outer)
+        : this(outer.Owner)
+    {
+        this.outer = outer;
     }
 
     internal void LoadResults(XmlElement parent)
@@ -82,12 +94,12 @@
     internal bool TryGetResult(string id, out TreeNode4 result)
     {
         result = null;
-        // An empty set answers false with result null without consulting the dictionary.
-        if (results.Count == 0)
+        // An empty set does not consult its own dictionary; a miss goes on to the outer set, if any.
+        if (results.Count != 0 && results.TryGetValue(id, out result))
         {
-            return false;
+            return true;
         }
-        return results.TryGetValue(id, out result);
+        return outer != null && outer.TryGetResult(id, out result);
     }
 
     internal void AddResult(string id, TreeNode4 result)
